The Next and Previous commands on this wizard page each carry their own copy of the same create-if-missing code, and the Cancel command spreads one call and a constant answer over a nested block. For a page that only navigates, that is a lot of scaffolding around very little behaviour, and it leaves fields writable that never need to change. Please make the command code short and free of repetition. Bindings must still get the same Next and Previous instance every time, Cancel must still be rebuilt on each get and always enabled, and nothing else may change for callers.

The page exposes three commands, and the code around them is much larger than what they do. NextPageCommand and PrevPageCommand have the same getter in two copies: test a field for null, build a RelayCommand whose body is a single call, store it, return it. Only the field name and the called method differ. CancelCommand takes another shape, with two nested lambda blocks, one holding a cast and a Close call and the other holding nothing but return true.

The cause of the repetition is the choice to create the two navigation commands on first access. Lazy creation pays off when an object is costly or often goes unused. Here the object is a small wrapper around a delegate, and the page exists to be bound to its buttons, so both commands are probably requested as soon as the page is displayed. The null checks buy nothing, yet each getter has to carry one, and both fields have to stay writable to allow it.

The simplest cure is to build both commands in the constructor, next to the assignment of mainVM. Each becomes one line, and each getter only returns its field, in the same single-line form that the Name property already uses. The three private members can then be readonly, so the compiler guarantees what the comments only promise today: they are set once and never replaced. For that, mainVM has to turn from a private auto-property with a setter into a plain field, which no other class can notice because it is private.

I consider two alternatives. A shared helper taking the field by ref and an action would remove the duplication, but it keeps the lazy state and adds a mechanism to understand for two uses. Folding each getter into a null-coalescing assignment is shorter than today, yet it still repeats the pattern and still needs writable fields. Constructor creation removes the pattern altogether, so I prefer it.

The order inside the constructor deserves a thought. The lambdas call NextPage and PrevPage on this instance, and they read mainVM only when the command runs, not when it is built. I still assign mainVM first, so mainVM is set before anything that captures the object exists. The constructor signature stays as it is, which matters because GeneratePINViewModel creates this page with new WifiDirectInformationViewModel(mainVM) in its own NextPage and hands it to ChangeViewModel.

Cancel needs more care, because its behaviour differs from the other two on purpose or by habit: its comment says it is rebuilt on each get and always able to run. Storing it in a field as well would look tidy, but two reads would then return one object where they return two now. That is a visible difference that nobody asks for, so the getter keeps constructing a new RelayCommand every time. I also keep the explicit second argument, written as o => true, and do not lean on whatever the one-argument constructor does about availability.

The window closing moves into a small private method, CloseWindow. Next and Previous already delegate to a named method, and with this Cancel reads the same way, so all three commands become one line that says what happens. The method is private and static since it uses nothing but its parameter, and it goes into its own region after the public members. I do not make it public like PrevPage, because that would widen the surface of the class for no caller.

Take a first example. A binding reads NextPageCommand twice on a new page. Under the present lines the first read finds nextPageCommand null, builds a command, stores it and returns it, and the second read returns that same object. Under the new lines the object is there before the first read, and both reads return it. In either case comparing the two results by reference gives true, and executing the command calls NextPage once.

A second example is Cancel. Executing it with an open Window as the parameter casts the object and calls Close, before and after. With null as the parameter, the cast succeeds and the Close call throws a NullReferenceException, now as well as then. With a string, the cast throws an InvalidCastException in both versions. CanExecute gets a predicate that answers true for any argument, so the button stays enabled. I deliberately leave the failing cases alone, since softening them would be a change of behaviour and not a simplification.

Some comments have to follow the code. The header says the two navigation commands are created once and cached, and it should now say that this happens in the constructor. The summary on NextPageCommand speaks of first access, which becomes false, while its promise about bindings getting the same instance still holds and stays. The comment on CancelCommand remains accurate as it stands. Reinitialize has an empty body with no explanation, and once every field is readonly there is a precise reason for that, so I state it in a summary there.

The one difference in timing is that both commands now exist even if nobody asks for them. That costs two small commands and their delegates per page instance, which does not matter for a wizard page created by navigation. It presumes that the RelayCommand constructor only stores its delegates, which is probably so and worth a quick look. I leave the imports untouched, because whether any of them is unneeded is a separate question from the command code.

A test should pin down identity and delegation. Two reads of NextPageCommand return the same reference, and so do two reads of PrevPageCommand, while the two differ from each other. Two reads of CancelCommand return different references, and CanExecute is true on each, also for a null argument. Executing Cancel with a Window on a suitable UI thread closes it. Executing the Previous command should reach GoBack on the main view model exactly once, provided that class can be constructed or substituted in a test, which still has to be checked.

@@ -2,7 +2,7 @@
  * Information page of the Wi-Fi setup wizard that only navigates. Next pushes a new
  * ManualConfigSelectionViewModel onto the shared main view model, Previous asks the main view
  * model to go back, and Cancel closes the window passed as the command parameter. The Next and
- * Previous commands are created once and cached.
+ * Previous commands are created once, in the constructor.
  */
 #region [Imports]
 using Jalrovik.CSharp.Common.Helpers;
@@ -19,60 +19,44 @@
     public class WifiDirectInformationViewModel : ObservableObject, IPageViewModel
     {
         #region Private Members
-        private WifiSetupToolMainWindowViewModel mainVM { get; set; }
+        private readonly WifiSetupToolMainWindowViewModel mainVM;
 
-        private ICommand nextPageCommand;
+        private readonly ICommand nextPageCommand;
 
-        private ICommand prevPageCommand;
+        private readonly ICommand prevPageCommand;
         #endregion
 
         #region Contructor(s)
         public WifiDirectInformationViewModel(WifiSetupToolMainWindowViewModel mainVM)
         {
             this.mainVM = mainVM;
+            nextPageCommand = new RelayCommand(p => NextPage());
+            prevPageCommand = new RelayCommand(p => PrevPage());
         }
         #endregion
 
         #region Public Members
         public String Name { get { return "Wifi Configuration Dialog"; } }
 
+        /// <summary>
+        /// Nothing to restore: every field is set once, in the constructor.
+        /// </summary>
         public void Reinitialize()
         {
           
         }
 
         /// <summary>
-        /// Created on first access and cached, so bindings always get the same instance.
+        /// Created in the constructor, so bindings always get the same instance.
         /// </summary>
         public ICommand NextPageCommand
         {
-            get
-            {
-                if (nextPageCommand == null)
-                {
-                    nextPageCommand = new RelayCommand(p =>
-                    {
-                        NextPage();
-                    });
-                }
-
-                return nextPageCommand;
-            }
+            get { return nextPageCommand; }
         }
 
         public ICommand PrevPageCommand
         {
-            get
-            {
-                if (prevPageCommand == null)
-                {
-                    prevPageCommand = new RelayCommand(p =>
-                    {
-                        PrevPage();
-                    });
-                }
-                return prevPageCommand;
-            }
+            get { return prevPageCommand; }
         }
 
         /// <summary>
@@ -81,17 +65,7 @@
         /// </summary>
         public ICommand CancelCommand
         {
-            get
-            {
-                return new RelayCommand(o =>
-                {
-                    ((Window)o).Close();
-                },
-                 o =>
-                {
-                    return true;
-                });
-            }
+            get { return new RelayCommand(o => CloseWindow(o), o => true); }
         }
 
         public void NextPage()
@@ -106,5 +80,15 @@
             mainVM.GoBack();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Closes the Window that the Cancel command receives as its parameter.
+        /// </summary>
+        private static void CloseWindow(object parameter)
+        {
+            ((Window)parameter).Close();
+        }
+        #endregion
     }
 }
